A pick-up's color is the player's only cue to how many bonus points it is worth, but that cue is unreliable. The roll that picks the color can land exactly on a boundary, at 1, 2 or the top of the range. When it does, none of the three branches matches, so the coin keeps its default material look and adds no color bonus. The three tints are also fixed in code, so designers cannot adjust them to suit a scene. Every pick-up should show one of the three colors with its matching bonus, and the palette should be editable from the inspector.

Today `Start` rolls `color_Value = Random.Range(0, Maximum_value_of_color)` with the maximum set to 3, then runs three independent `if` tests. The first is `color_Value < 1`, the second `color_Value < 2 && color_Value > 1`, the third `color_Value < Maximum_value_of_color && color_Value > 2`. All comparisons are strict. Because both arguments resolve to the float overload, the roll can return 1, 2 and 3 exactly, and Unity's float range includes both ends. For those three values no branch runs. The renderer keeps whatever color its material already had, and `color_score_values_by_color` stays at its default of 0. A roll of 1.6 gives grey and 7 points, as intended. A roll of exactly 2 gives an untinted coin that is worth nothing beyond the plain coin. On screen this looks like a fourth kind of pick-up that the game never meant to have.

The second weakness is visual tuning. `Red_color`, `grey_color` and `Yellow_color` are plain private fields with hard-coded defaults. A designer who finds grey hard to see against a tile has to change code to fix it. Marking them `[SerializeField]` with a header and tooltips shows the palette in the inspector. The names, the private access and the default values all stay the same. A `Pick_ups` created in code, as the example scene does with `new Pick_ups()`, still gets red, grey and yellow.

There is also an empty `Color_and_type` method in the class. Its name describes exactly the color-and-bonus selection that currently sits inline in `Start`. I want to move that logic into it and have `Start` call it in the same spot where the inline block stands now, after `rend_color` is fetched. That keeps `Start` about lookups and initial state, and gives the color rule one clear home. I leave the method private and keep its name, so nothing that may refer to it changes.

To close the gaps I turn the three tests into an `if / else if / else` chain: below 1 is red, below 2 is grey, anything else is yellow. Every roll then lands in exactly one branch. The only question is where the exact boundaries go. I give 1 to grey and 2 and 3 to yellow. Each band then includes its lower edge, which is the usual reading of "between 1 and 2". For other rolls the chance of each color does not change in practice, because hitting an exact float boundary is vanishingly rare. What changes is that those rare rolls no longer produce an untinted coin worth nothing.

I considered keeping the independent `if`s and just making one side of each comparison non-strict. That closes 1 and 2 but leaves the top edge depending on `Maximum_value_of_color`. It also still lets a future edit create overlaps or holes. The `else` chain removes both risks and reads more plainly.

The bonus values 4, 7 and 5 stay as literals. Scoring is not what this change is about, and making bonuses tunable would be a separate decision about game balance. The tooltips mention the points so whoever changes a tint knows which bonus it stands for. The old comment in `Start` described the bands as "between 1 and 2" and "above 2", which the new rule makes inaccurate. I rewrite it beside the new chain. The file header said the pick-up "takes a random color", so I update it to say there are three colors and that they can be tuned in the inspector.

Nothing else in the class reads `color_Value` or the color fields except `OnTriggerEnter`, which adds `color_score_values_by_color` to `Game_info_.score_`. That path is untouched, so for a roll of 1.6 the score still rises by 7. For a roll of exactly 2 it now rises by 5 where it used to rise by 0. The coin counter and the `CountCoins` label behave as before.

A test should pin down the mapping at the edges. Driving `color_Value` to 0, 1, 1.6, 2 and 3 should give red/4, grey/7, grey/7, yellow/5 and yellow/5, and the renderer's color should never stay at its default. Tests that only locate pick-ups with `FindObjectsOfType<Pick_ups>()` and read their transforms are unaffected.

@@ -1,6 +1,7 @@
 /*
- * A collectible that bobs and spins using the shared Par_for vectors, takes a random color that
- * sets its score bonus, and is drawn toward the player by the magnet perk. When the player touches
+ * A collectible that bobs and spins using the shared Par_for vectors, takes one of three colors
+ * (red, grey or yellow by default, tunable in the inspector) that sets its score bonus, and is
+ * drawn toward the player by the magnet perk. When the player touches
  * it, it plays the pickup sound and particles, adds one coin and the color bonus to
  * Game_info_handle, and updates the coin label.
  */
@@ -22,9 +23,13 @@
     Material Mat_of_OBJ;
     Renderer rend_color;
      int color_score_values_by_color;
-    Color Red_color = Color.red;
-    Color grey_color = Color.grey;
-    Color Yellow_color = Color.yellow;
+    [Header("Pick-up colors")]
+    [Tooltip("Tint for the pick-up worth 4 bonus points")]
+    [SerializeField] Color Red_color = Color.red;
+    [Tooltip("Tint for the pick-up worth 7 bonus points")]
+    [SerializeField] Color grey_color = Color.grey;
+    [Tooltip("Tint for the pick-up worth 5 bonus points")]
+    [SerializeField] Color Yellow_color = Color.yellow;
    
 
 
@@ -36,26 +41,7 @@
         rend_color = GetComponent<Renderer>();
 
 
- Maximum_value_of_color = 3;
- // The float roll between 0 and 3 picks the color: below 1 gives red worth 4, between 1 and 2 grey
- // worth 7, and above 2 yellow worth 5; a roll of 1.6 gives grey and 7 points.
- color_Value = Random.Range(0, Maximum_value_of_color);
-
-if (color_Value < 1)
- {
-            rend_color.material.color = Red_color;
-     color_score_values_by_color = 4;
-        }
-if (color_Value < 2 && color_Value > 1)
- {
-            rend_color.material.color = grey_color;
-     color_score_values_by_color = 7;
-        }
-if (color_Value < Maximum_value_of_color && color_Value > 2)
- {
-            rend_color.material.color = Yellow_color;
-     color_score_values_by_color = 5;
-    }
+        Color_and_type();
 
 
         
@@ -106,9 +92,30 @@
             Game_info_.score_ += color_score_values_by_color;
         }
     }
+    //pick the pick-up color and the score bonus that goes with it
     void Color_and_type()
     {
-       
+        Maximum_value_of_color = 3;
+        // The float roll between 0 and 3 picks the color: below 1 gives red worth 4, from 1 up to 2
+        // grey worth 7, and from 2 up to and including 3 yellow worth 5, so every roll gets a tint
+        // and a bonus; a roll of 1.6 gives grey and 7 points, a roll of exactly 2 gives yellow and 5.
+        color_Value = Random.Range(0, Maximum_value_of_color);
+
+        if (color_Value < 1)
+        {
+            rend_color.material.color = Red_color;
+            color_score_values_by_color = 4;
+        }
+        else if (color_Value < 2)
+        {
+            rend_color.material.color = grey_color;
+            color_score_values_by_color = 7;
+        }
+        else
+        {
+            rend_color.material.color = Yellow_color;
+            color_score_values_by_color = 5;
+        }
     }
     //handle pick_ups beahviour
     void Behaviour_Pick_ups()
